A slice running from the first index to the middle with a negative stride, or from the middle down to index 0 with a positive stride, gets a zero or negative length from `Length(len)`, depending on the size. Other one-directional slices report such impossible ranges as -1. These two should report -1 the same way, so callers can detect them reliably.

`Length(len)` resolves position codes against a real length. The branch for start 0 and end -2 divides the middle index by `stride_` and never checks the direction of the stride. The branch for start -2 and end 0 divides by `-stride_` and does not check it either. Those directions are not always enforced on the way in. `Set(int, Position, int)` with `Position.MidPoint` takes any non-zero stride, and `Set(0, Position.MidPoint, -1)` lands in the first branch. `Set(Position, int, int)` with `Position.MidPoint` also takes any non-zero stride, and `Set(Position.MidPoint, 0, 1)` lands in the second. The neighbouring branches for an explicit start or end around the middle already guard the direction and leave `result` at -1 when the middle cannot be reached.

I could add the checks to the `Set` overloads instead, and make them throw. That would change which calls throw today, and an older serialized slice could still carry the bad combination. So I put the guard in `Length`, mirroring the existing mid_len branches. It computes `mid_len` once and leaves `result` at -1 when the stride points away from the target.

Take start 0 to the middle with stride -1. Under the present lines, len 7 gives 3 / -1 + 1 = -2, len 3 gives 0, and len 5 gives -1, so the answer depends on the size. Under the new lines all three give -1. Middle down to 0 with stride 1 behaves the same way: len 7 now gives -1 instead of -2. When the middle is index 0 itself, as for len 1 or 2, the slice holds exactly one element. So any stride is accepted there, and 0 / stride + 1 gives 1 as before. The valid directions keep their values: len 5 with stride 1 from the start still gives 3, and stride -1 from the middle down still gives 3.

A caller that clamps with `Math.Max(0, s.Length(length_))` still gets an empty view. A caller that passes the length into a new `Slice` probably still gets the same `InvalidArgumentException` for a non-positive count. Tests should cover lengths 1, 3, 5 and 7 in both directions for both branches.

@@ -265,9 +265,16 @@
               result = 1;
               break;
             case -2:
-              // From the first index to the middle: len 5 with stride 1 gives (3 - 1) / 1 + 1 = 3
-              // elements, namely 0, 1 and 2.
-              result = ( ( ( ( len + 1 ) / 2 ) - 1 ) / stride_ ) + 1;
+              {
+                int mid_len = ( ( len + 1 ) / 2 ) - 1;
+                // From the first index to the middle: len 5 with stride 1 gives (3 - 1) / 1 + 1 = 3
+                // elements, namely 0, 1 and 2. A negative stride cannot climb to the middle, so the
+                // result stays -1 unless the middle is index 0 itself.
+                if ( stride_ > 0 || mid_len == 0 )
+                {
+                  result = mid_len / stride_ + 1;
+                }
+              }
               break;
             case -1:
               // From the first index to the last: len 5 with stride 2 gives 4 / 2 + 1 = 3
@@ -286,9 +293,16 @@
           switch ( end_ )
           {
             case 0:
-              // From the middle down to 0, the stride is negative and -stride_ makes the divisor
-              // positive. For len 5 with stride -1 the result is 3.
-              result = ( ( ( ( len + 1 ) / 2 ) - 1 ) / -stride_ ) + 1;
+              {
+                int mid_len = ( ( len + 1 ) / 2 ) - 1;
+                // From the middle down to 0, the stride must be negative and -stride_ makes the
+                // divisor positive. For len 5 with stride -1 the result is 3. A positive stride
+                // leaves the result at -1 unless the middle is index 0 itself.
+                if ( stride_ < 0 || mid_len == 0 )
+                {
+                  result = mid_len / -stride_ + 1;
+                }
+              }
               break;
             case -2:
               result = 1;
